Both pipelines accept items without any limit. When callers produce items faster than the handler consumes them, the backlog keeps growing and holds every waiting item in memory. A subclass has no way to slow its producers down.

Let a pipeline be created with a maximum number of waiting items. Once that many are waiting, adding another should block until there is room. A handler that adds items itself must never block, and no producer may stay stuck after processing has ended. The two-queue pipeline should have one limit across both queues. Pipelines created without a limit must behave as they do now.

Today Add puts the item on a ConcurrentQueue, sets _dataReady and returns. Nothing in that path looks at how many items are already waiting. The processing loop takes one item at a time and runs the handler on it, so the handler's speed alone decides how fast the queue shrinks. If producers are faster, the difference accumulates for as long as they keep going.

That matters for the way this class is used. AuditPipe and XmlPipeline both derive from AsyncPipeline<string>, and the second one's name suggests that its strings are whole XML fragments. A long backlog of those is a real amount of memory. A producer reading from a fast source gets no signal that it is far ahead, because every Add succeeds immediately.

The natural remedy is back-pressure: a subclass states how many items may wait, and Add holds the caller once that many are queued. I make this a constructor overload taking maxPending, since the limit belongs to the pipeline as a whole and should not change while threads are using it. The parameterless constructor stays, so subclasses that chain to it compile as before. The overload chains to it and then stores the limit. A value below 1 throws ArgumentOutOfRangeException, because a limit of zero would leave no room for anything, and zero is also the internal mark for no limit.

Take a limit of 2 and a slow handler, with one producer adding a, b, c and d. Under the present lines all four calls return at once, and while a is being handled the queue holds b, c and d. Under the new lines, once a has been taken for handling, b and c fill the queue and the call for d blocks. When a is finished and b is taken, one place opens, d goes in, and the queue holds c and d. The limit counts waiting items only, so the one in the handler's hands comes on top of it.

Replacing the queue with a BlockingCollection with a bounded capacity is an obvious alternative. I decide against it because the loop is built around one wake-up signal followed by a full drain, and in the two-type class that drain always tries the first queue before the second. Preserving that order, and one limit over two queues, takes extra coordination with two bounded collections. A Monitor beside the existing queues leaves the loop's shape alone.

A semaphore with maxPending slots is the other candidate. It goes wrong with handlers that add items: such an add would have to skip the slot, yet its later removal would still give one back, and the limit would drift upwards. Comparing the queue's actual Count with the limit has no second counter to fall out of step.

The handler case needs care in its own right. The processing thread is the only thread that makes room, so if a handler called Add on a full queue and waited, it would wait for itself forever. The check therefore compares Thread.CurrentThread with _processingThread and lets that thread through. The queue can exceed its limit for a while because of this. Outside producers then stay blocked until enough items have been taken, which is the right outcome.

No wake-up may be lost between checking and sleeping. The producer checks Count and enqueues while holding _roomLock, and Monitor.Wait gives the lock up only as it goes to sleep. The loop removes an item first and then takes the same lock to pulse. Either the removal comes before the check and the producer sees the smaller count, or the pulse has to wait for the lock and reaches the sleeping producer. The while around the wait covers another producer getting to the free place first. One pulse per removed item is enough, because a full queue always has more removals to come while the loop is running.

The end of processing is the least obvious case. Suppose the limit is 1, three producers are waiting, and the loop is in its last pass. It takes the only item and pulses one producer, then may find the queue empty and leave before that producer has run. The producer then enqueues, the queue is full again, and nobody will ever make room for the other two. So when finished is true, the loop sets _isStopped under the lock and wakes everyone with PulseAll before it signals _complete. After that point Add never waits. An item that arrives that late sits in the queue unhandled, which is also what happens today when something is added after the loop has left. The limit only has to make sure that the caller gets its thread back.

Room is signalled when the item leaves the queue, before its handler runs. Signalling afterwards would keep a producer asleep through a whole handler call although a place is already free. It would also make the effective limit depend on whether something is being handled.

In AsyncPipeline<T1,T2> the limit applies to both queues together, so the check adds the two counts. What a subclass wants to bound is the total held in memory, and both queues already feed one thread. With a limit of 2, one waiting T1 item and one waiting T2 item make either Add overload block. The loop still empties the T1 queue before it looks at the T2 queue. A T1 producer can therefore be held by waiting T2 items, but only until the next removal, whichever queue that comes from.

Pipelines without a limit should pay nothing. Add branches on _maxPending first, and for zero it does the same enqueue and Set as now, without the lock. Signalling room returns immediately in that case too. The only lock such a pipeline takes is the single one at the end, when nothing is waiting on it.

One consequence for users of the limit has to be documented. Before Start nothing removes items, so a thread that fills a limited pipeline first and means to call Start afterwards would block on the item past the limit and never get there. I considered ignoring the limit until the thread runs, but that would quietly permit the very backlog it is meant to prevent. A note on the constructor says to call Start first, and since only the new overload can lead there, nothing existing is affected.

Tests should pin down a few things. With a handler held on an event and a limit of 2, the fourth Add must not return until the handler is let go, and all items must still arrive in order. A handler that adds several items to a full pipeline must complete. With a limit of 1, several blocked producers and a Finish call from elsewhere, every producer thread must end. For the two-type class, a mixture of both item types should reach the shared limit. Without a limit, many adds against a held handler should all return, and a maxPending of 0 should throw.

@@ -32,6 +32,19 @@
 
 		private ConcurrentQueue<T> _data;
 
+		/// <summary>
+		/// Most items that may be queued before Add blocks, or 0 for no limit.
+		/// </summary>
+		private readonly int _maxPending;
+		/// <summary>
+		/// Guards _isStopped and the check for room, and is pulsed when room appears.
+		/// </summary>
+		private readonly object _roomLock = new object();
+		/// <summary>
+		/// Set after the last drain, when the processing thread will make no more room.
+		/// </summary>
+		private bool _isStopped;
+
 		private Thread _processingThread;
 
 		#region IDisposable Support
@@ -51,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// Limits how many items may be queued. Add blocks while the queue is full, so call Start
+		/// before adding more than maxPending items.
+		/// </summary>
+		public AsyncPipeline(int maxPending) : this()
+		{
+			if (maxPending < 1)
+				throw new ArgumentOutOfRangeException("maxPending");
+
+			_maxPending = maxPending;
+		}
+
+		/// <summary>
 		/// Thread.Start throws if it is called a second time, so call this once. The returned
 		/// handle is the same one Wait blocks on.
 		/// </summary>
@@ -76,8 +101,41 @@
 
 		public void Add(T item)
 		{
-			_data.Enqueue(item);
-			_dataReady.Set();
+			if (_maxPending == 0)
+			{
+				_data.Enqueue(item);
+			}
+			else
+			{
+				lock (_roomLock)
+				{
+					_waitForRoom();
+					_data.Enqueue(item);
+				}
+			}
+			_dataReady.Set();
+		}
+
+		/// <summary>
+		/// Called with _roomLock held, which Monitor.Wait gives up while it blocks.
+		/// </summary>
+		private void _waitForRoom()
+		{
+			// Only the processing thread makes room, so a handler that adds items must not wait.
+			if (Thread.CurrentThread == _processingThread)
+				return;
+
+			while (!_isStopped && _data.Count >= _maxPending)
+				Monitor.Wait(_roomLock);
+		}
+
+		private void _signalRoom()
+		{
+			if (_maxPending == 0)
+				return;
+
+			lock (_roomLock)
+				Monitor.Pulse(_roomLock);
 		}
 
 		/// <summary>
@@ -96,6 +154,8 @@
 				// are processed before completion is signalled.
 				while(_data.TryDequeue(out item))
 				{
+					_signalRoom();
+
 					// Passes the live flag, so items handled after Finish was called see true even
 					// in a pass that keeps running.
 					ProcessItem(item, _isFinished);
@@ -103,6 +163,12 @@
 
 				if (finished)
 				{
+					// Nothing makes room after this, so releases every Add that is still blocked.
+					lock (_roomLock)
+					{
+						_isStopped = true;
+						Monitor.PulseAll(_roomLock);
+					}
 					_complete.Set();
 					break;
 				}
@@ -154,6 +220,13 @@
 		private ConcurrentQueue<T1> _data1;
 		private ConcurrentQueue<T2> _data2;
 
+		/// <summary>
+		/// Most items that may wait in both queues together before Add blocks, or 0 for no limit.
+		/// </summary>
+		private readonly int _maxPending;
+		private readonly object _roomLock = new object();
+		private bool _isStopped;
+
 		private Thread _processingThread;
 
 		#region IDisposable Support
@@ -176,6 +249,18 @@
 			_processingThread = new Thread(_processingLoop);
 		}
 
+		/// <summary>
+		/// Limits how many items may wait in both queues together. Add blocks while that many are
+		/// queued, so call Start before adding more than maxPending items.
+		/// </summary>
+		public AsyncPipeline(int maxPending) : this()
+		{
+			if (maxPending < 1)
+				throw new ArgumentOutOfRangeException("maxPending");
+
+			_maxPending = maxPending;
+		}
+
 		public EventWaitHandle Start()
 		{
 			_processingThread.Start();
@@ -195,14 +280,58 @@
 
 		public void Add(T1 item)
 		{
-			_data1.Enqueue(item);
+			if (_maxPending == 0)
+			{
+				_data1.Enqueue(item);
+			}
+			else
+			{
+				lock (_roomLock)
+				{
+					_waitForRoom();
+					_data1.Enqueue(item);
+				}
+			}
 			_dataReady.Set();
 		}
 
 		public void Add(T2 item)
 		{
-			_data2.Enqueue(item);
-			_dataReady.Set();
+			if (_maxPending == 0)
+			{
+				_data2.Enqueue(item);
+			}
+			else
+			{
+				lock (_roomLock)
+				{
+					_waitForRoom();
+					_data2.Enqueue(item);
+				}
+			}
+			_dataReady.Set();
+		}
+
+		/// <summary>
+		/// Called with _roomLock held, which Monitor.Wait gives up while it blocks.
+		/// </summary>
+		private void _waitForRoom()
+		{
+			// Only the processing thread makes room, so a handler that adds items must not wait.
+			if (Thread.CurrentThread == _processingThread)
+				return;
+
+			while (!_isStopped && _data1.Count + _data2.Count >= _maxPending)
+				Monitor.Wait(_roomLock);
+		}
+
+		private void _signalRoom()
+		{
+			if (_maxPending == 0)
+				return;
+
+			lock (_roomLock)
+				Monitor.Pulse(_roomLock);
 		}
 
 		private void _processingLoop()
@@ -220,6 +349,8 @@
 				// the same pass.
 				while((got1 = _data1.TryDequeue(out item1)) || _data2.TryDequeue(out item2))
 				{
+					_signalRoom();
+
 					if (got1)
 						ProcessItemT1(item1, _isFinished);
 					else
@@ -229,6 +360,12 @@
 
 				if (finished)
 				{
+					// Nothing makes room after this, so releases every Add that is still blocked.
+					lock (_roomLock)
+					{
+						_isStopped = true;
+						Monitor.PulseAll(_roomLock);
+					}
 					_complete.Set();
 					break;
 				}
